A hotfix can only be created by parsing a hotfix XML element. Anything that wants to produce a hotfix, such as a tool that assembles hotfixes or a test that needs one, has to write the XML by hand and parse it back. This is awkward because the class can already serialise itself. I want to be able to create an empty hotfix from its id, optionally limited to one install type and install name. I also want to change its target, append folders to add, remove or update, and set or clear the prerequisites of each operation in code. Existing XML reading and writing must behave exactly as today.

Today the only way into this class is through XML. The single constructor takes an XElement and runs BuildFromXml. FromXml runs the same method again. The folder lists and prerequisite elements for add, remove and update live in two private dictionaries that only BuildOperationFromXml fills. The accessors over them are internal and read-only. IsSpecificHotfix, ManifestKind and InstallName are read back from attributes, but I believe their setters are private. So the class is a faithful reader and writer of one XML shape, but it gives no way to author that shape, even though ToXml already knows how to emit it.

This matters because anything that has to produce a hotfix is forced to build the add, remove and update elements, the Folders wrapper and the Prerequisites element in the right namespace by hand, and then feed them to the constructor. That duplicates the knowledge that OperationElements and BuildXmlFromOperation are meant to centralise. The OperationElements summary says the two directions are kept in step by sharing those names. An authoring path through the class itself is the natural third user of that guarantee.

I want one invariant to survive: every operation key exists in FolderOps and PrereqOps, so FoldersToAdd and the other internal properties never miss a key, and BuildXmlFromOperation can index all three. Today BuildOperationFromXml establishes that by always assigning both dictionaries, either from the element or, in its else branch, with an empty BindingList and a fresh empty Prerequisites element. I pull that empty-state assignment out into a public ClearOperation(op) and call it from that else branch. Parsing then behaves identically, and a new constructor can reach the same state by clearing each member of Operation in turn.

The new constructor takes a Guid. It sets XmlVersion to XmlObjectVersion, because there is no element to read a version from, and it assigns Id. It then loops over Enum.GetValues(typeof(Operation)) calling ClearOperation. I loop over the enum rather than listing Add, Remove and Update, so a fourth operation added later cannot leave a hole. OperationElements would still have to gain the matching element name, and ClearOperation refuses ops it has no element for, so the two stay tied together. IsSpecificHotfix stays false, ManifestKind stays at the enum default and InstallName stays null, which is exactly what a new object gets from XML without installtype or installname. A second constructor takes the Guid, an InstallType and an install name, chains to the first, and calls TargetManifests.

For the target I add TargetManifests(kind, installName) and TargetAllManifests() rather than making the three property setters public. The three values are not independent. BuildXml writes installtype only when IsSpecificHotfix is set and installname only when InstallName is not null, so a public ManifestKind setter alone would silently have no effect on output. TargetManifests sets IsSpecificHotfix and ManifestKind together. It turns an empty install name into null, because BuildXml would otherwise write an installname attribute with an empty value. TargetAllManifests clears all three, resetting ManifestKind to default(InstallType) so an object retargeted to all manifests looks like a freshly created one. The existing public surface is untouched. ManifestKind, IsSpecificHotfix and InstallName keep their getters, so code that filters manifests by ManifestKind when IsSpecificHotfix is true, or reads InstallName as the hotfix target, keeps working unchanged.

For folders I add AddFolder(op, folder), which appends to FolderOps[op]. I reject a null folder with ArgumentNullException. A null entry would otherwise sit in the BindingList until BuildXmlFromOperation calls folder.ToXml() on it, and the failure would surface far from the cause. Appending to the existing list, rather than replacing it, means a list a caller took earlier from FoldersToAdd still sees the addition. ClearOperation does replace the list, the same way BuildFromXml does. So I extend the FolderOps comment to say that a list taken earlier sees neither a later FromXml nor a later ClearOperation.

Prerequisites are kept as raw XML, and I keep it that way rather than introducing a parsed model. Turning them into checks is done elsewhere, from PrereqsToAdd and PrereqsToRemove. SetPrerequisites(op, element) treats null as clearing, storing a new empty Prerequisites element so the invariant holds. Any other element must carry the PREREQUISTECHECKS_ELEMENT name, namespace included. Otherwise the method throws ArgumentException naming the local name. Parsing looks the element up by that full name, so anything else written out would be invisible on the next read. I store new XElement(prerequisites), a deep copy. The XML path stores the fragment's own child, and BuildXmlFromOperation's copy-on-add behaviour keeps the source tree safe there. For an element handed in by a caller, though, later changes to the caller's tree would otherwise reach into the hotfix.

ClearOperation itself checks OperationElements.ContainsKey(op) and throws ArgumentOutOfRangeException otherwise. Without that, a cast value such as (Operation)5 would quietly create extra dictionary entries that BuildXml never writes. AddFolder and SetPrerequisites need no such check of their own for reading. An unknown op in AddFolder hits FolderOps[op] and throws KeyNotFoundException. SetPrerequisites would add an unwritten entry, so there too I route the empty case through the same dictionary that BuildXml uses and accept that a bogus op simply never appears in output.

Two examples. Today, new VFManifestHotfix(id) does not compile, and the nearest equivalent is parsing a hand-written hotfix element. Afterwards, new VFManifestHotfix(id).ToXml() gives a hotfix element with the version attribute set to 1 and the id attribute. It has no installname or installtype, and it holds add, remove and update children, each containing an empty Folders element and an empty Prerequisites element. Feeding that output back through the XML constructor gives three empty folder lists, three empty Prerequisites elements, IsSpecificHotfix false and InstallName null. That is the same state the code path started from.

Second, new VFManifestHotfix(id, kind, "") followed by AddFolder(Operation.Update, folder) and ToXml() gives an installtype attribute with kind's name and no installname attribute, because the empty string was normalised to null. The update element's Folders holds that folder's own XML. Calling TargetAllManifests() and writing again drops the installtype attribute.

Comments need mending. The file header claims a hotfix is read from XML and that the constructor runs BuildFromXml, so it must now describe both constructors and the mutators. The XmlObjectVersion summary says the constant is used only as the parsing fallback, which stops being true once the Guid constructor writes it. The FoldersToAdd summary says the lists are valid only after BuildFromXml has run, so it must name either constructor.

Nothing in parsing or writing changes. BuildFromXml, the if branch of BuildOperationFromXml, BuildXml and BuildXmlFromOperation keep their logic. The only change there is that the else branch calls ClearOperation, which performs the same two assignments. Exceptions from Enum.Parse and the Guid constructor, the version round-trip and the element order all stay as they are. The hotfix list class and the hotfix-applying extension keep constructing from XML and reading the internal properties exactly as before.

A test should pin down three things. First, the Guid constructor's output round-trips through the XML constructor with all three lists empty and no target. Second, TargetManifests with an empty name writes installtype but no installname, and TargetAllManifests removes both. Third, SetPrerequisites rejects an element with the wrong name or namespace, stores a copy so a later change to the caller's element does not show up in ToXml, and treats null as clearing. A further test should confirm that a list obtained from FoldersToUpdate before AddFolder sees the new folder, while one obtained before ClearOperation does not.

@@ -1,11 +1,14 @@
 /*
- * Holds one hotfix read from a hotfix XML element: the target id, an optional install type and
- * install name, and, for each of add, remove and update, a bindable list of folder definitions
- * plus a raw Prerequisites element. The constructor and FromXml both run BuildFromXml. It reads
- * the attributes and then calls BuildOperationFromXml once per operation, so afterwards all three
- * entries of FolderOps and PrereqOps exist and the internal list properties never miss a key.
- * ToXml goes the other way through BuildXml and BuildXmlFromOperation, and always writes all three
- * operation elements, even when they are empty.
+ * Holds one hotfix: the target id, an optional install type and install name, and, for each of
+ * add, remove and update, a bindable list of folder definitions plus a raw Prerequisites element.
+ * A hotfix is either read from a hotfix XML element or built in code. The XML constructor and
+ * FromXml both run BuildFromXml. It reads the attributes and then calls BuildOperationFromXml once
+ * per operation; the Guid constructors instead clear every operation to an empty folder list and
+ * an empty Prerequisites element. Either way all three entries of FolderOps and PrereqOps exist and
+ * the internal list properties never miss a key. TargetManifests, TargetAllManifests, AddFolder,
+ * SetPrerequisites and ClearOperation change a hotfix in place. ToXml goes the other way through
+ * BuildXml and BuildXmlFromOperation, and always writes all three operation elements, even when
+ * they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
         private readonly XName REMOVE_ELEMENT = Constants.DeploymentXmlNamespace + "remove";
         private readonly XName UPDATE_ELEMENT = Constants.DeploymentXmlNamespace + "update";
         /// <summary>
-        /// Used only as the fallback when an element has no version attribute; a version that was
-        /// read is kept and written back unchanged by BuildXml.
+        /// Written for hotfixes built in code, and used as the fallback when an element has no
+        /// version attribute; a version that was read is kept and written back unchanged by BuildXml.
         /// </summary>
         private const int XmlObjectVersion = 1; // the version of the xml allows us to safely maintain back compatibility with older versions when deserializing
 
@@ -55,8 +58,9 @@
         private int m_XmlVersion;
 
         /// <summary>
-        /// BuildFromXml replaces every list with a new instance, so a list taken earlier from
-        /// FoldersToAdd or the like does not see a later FromXml.
+        /// BuildFromXml and ClearOperation replace a list with a new instance, so a list taken
+        /// earlier from FoldersToAdd or the like does not see a later FromXml or ClearOperation.
+        /// AddFolder appends to the current list, so such a list does see added folders.
         /// </summary>
         private readonly Dictionary<Operation, BindingList<VFFolderTestDefinition>> FolderOps =
             new Dictionary<Operation, BindingList<VFFolderTestDefinition>>();
@@ -92,6 +96,27 @@
             BuildFromXml(fragment);
         }
 
+        /// <summary>
+        /// Creates an empty hotfix that applies to all manifests. Every operation starts with no
+        /// folders and an empty Prerequisites element, and the current xml version is used.
+        /// </summary>
+        public VFManifestHotfix(Guid id)
+        {
+            XmlVersion = XmlObjectVersion;
+            Id = id;
+            foreach (Operation op in Enum.GetValues(typeof (Operation)))
+                ClearOperation(op);
+        }
+
+        /// <summary>
+        /// Creates an empty hotfix that only applies to manifests of the given install type, with
+        /// installName recorded as the manifest to be amended when it is not empty.
+        /// </summary>
+        public VFManifestHotfix(Guid id, InstallType manifestKind, string installName) : this(id)
+        {
+            TargetManifests(manifestKind, installName);
+        }
+
         #region properties
 
         public Guid Id
@@ -143,8 +168,8 @@
         }
 
         /// <summary>
-        /// Valid only after BuildFromXml has run, which the constructor ensures; the same holds for
-        /// the other folder and prerequisite properties below.
+        /// Valid once either kind of constructor has run, since both fill every operation; the same
+        /// holds for the other folder and prerequisite properties below.
         /// </summary>
         internal BindingList<VFFolderTestDefinition> FoldersToAdd
         {
@@ -198,6 +223,65 @@
         public XElement ToXml()
         {
             return BuildXml();
+        }
+
+        /// <summary>
+        /// Restricts the hotfix to manifests of the given install type. An empty install name is
+        /// stored as null, so no installname attribute is written.
+        /// </summary>
+        public void TargetManifests(InstallType manifestKind, string installName)
+        {
+            IsSpecificHotfix = true;
+            ManifestKind = manifestKind;
+            InstallName = String.IsNullOrEmpty(installName) ? null : installName;
+        }
+
+        /// <summary>
+        /// Makes the hotfix apply to all manifests again; neither installtype nor installname is written.
+        /// </summary>
+        public void TargetAllManifests()
+        {
+            IsSpecificHotfix = false;
+            ManifestKind = default(InstallType);
+            InstallName = null;
+        }
+
+        /// <summary>
+        /// Appends a folder definition to the list of the given operation.
+        /// </summary>
+        public void AddFolder(Operation op, VFFolderTestDefinition folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            FolderOps[op].Add(folder);
+        }
+
+        /// <summary>
+        /// Replaces the prerequisites of the given operation. A null element clears them; any other
+        /// element must be a Prerequisites element and is stored as a copy, so later changes to the
+        /// caller's tree do not reach the hotfix.
+        /// </summary>
+        public void SetPrerequisites(Operation op, XElement prerequisites)
+        {
+            if (prerequisites == null)
+            {
+                PrereqOps[op] = new XElement(PREREQUISTECHECKS_ELEMENT);
+                return;
+            }
+            if (prerequisites.Name != PREREQUISTECHECKS_ELEMENT)
+                throw new ArgumentException("Expected a " + PREREQUISTECHECKS_ELEMENT.LocalName + " element", "prerequisites");
+            PrereqOps[op] = new XElement(prerequisites);
+        }
+
+        /// <summary>
+        /// Gives the operation a new empty folder list and a new empty Prerequisites element.
+        /// </summary>
+        public void ClearOperation(Operation op)
+        {
+            if (!OperationElements.ContainsKey(op))
+                throw new ArgumentOutOfRangeException("op");
+            FolderOps[op] = new BindingList<VFFolderTestDefinition>();
+            PrereqOps[op] = new XElement(PREREQUISTECHECKS_ELEMENT);
         }
 
         #region private methods
@@ -252,8 +336,7 @@
             }
             else
             {
-                FolderOps[op] = new BindingList<VFFolderTestDefinition>();
-                PrereqOps[op] = new XElement(PREREQUISTECHECKS_ELEMENT);
+                ClearOperation(op);
             }
         }
 
